The default scope lists for Microsoft sign-in spell out the same resource address in front of every permission, and both repeat the same opening sign-in scopes. This buries the permission names, and a slip in one of the many copies would be hard to spot and would only surface when a token is requested. Please state each shared part once, so that the lists read as lists of permissions. The default values must stay exactly the same text, spacing included.

The two defaults, Office365Scopes and GraphScopes, are long concatenations of string literals. Each begins with "openid offline_access ", and each following literal carries a full resource address before the part that matters, the permission name. The Outlook address is written three times and the Graph address thirteen times. Anyone checking whether the application asks for Mail.Read or only Mail.Send has to read past the same prefix on every line, and adding a permission means copying it once more.

That repetition is a weakness because the compiler has no opinion about the contents of a literal. A mistyped address in one of thirteen copies still builds, and the mistake would probably show only when the identity platform rejects the scope. If the prefix is a named constant, a misspelt name fails to compile, and a wrong address is wrong in one obvious place. So I want three private constants: SignInScopes for the shared opening, OutlookResource and GraphResource for the two prefixes. Each list then becomes a constant name followed by a bare permission.

The tempting alternative is to hold the permissions in an array and build the string with string.Join, perhaps through a small helper taking a prefix. That would be shorter, but it would not produce the same text. The Graph list has two spaces after Chat.Create and after Chat.ReadWrite, and it ends with a space after Files.ReadWrite.All. A join with single separators would drop all three extras. These are public settable properties, so the defaults probably end up in saved settings, and the Graph wrapper in the business layer hands GraphScopes straight on as its own scope string. Tidying the whitespace is therefore a change of value, and I keep it out of this work. Plain concatenation lets each literal retain its own trailing spaces.

Two inputs make this concrete. For the mail list, the present text opens with "openid offline_access ", then the Outlook address directly followed by "IMAP.AccessAsUser.All ". With the constants, SignInScopes supplies the first piece including its trailing space, OutlookResource supplies the address including its final slash, and the literal supplies the rest, so the characters are identical. The list still ends in SMTP.Send with no space after it. For the Graph list, splitting the default on a single space without dropping empties gives eighteen entries today: fifteen scopes, two empties from the double spaces and one from the end. The constants give the same eighteen, whereas a joined array would give fifteen.

The details that could go wrong sit at the seams. SignInScopes must include its trailing space, or offline_access would fuse with the first address, and both prefixes must end in a slash. I put a short comment on SignInScopes about the space, since it looks like an accident when read alone. I use the + operator rather than interpolation to stay with the style of these initialisers.

Nothing changes for callers. Both properties keep their names, type, accessors and defaults, and a scope string assigned from outside still replaces the default as a whole, because the constants only feed the initialisers. Keeping the constants private means no other class can start to depend on them. The existing summaries remain true as they stand, including the explanation of openid and offline_access.

A test should construct the class and compare both defaults with complete expected literals, written out in full rather than assembled from pieces. It should compare exactly, without trimming or splitting, so that the two double spaces and the final space in GraphScopes, and the absence of a final space in Office365Scopes, are all pinned down.

@@ -10,6 +10,13 @@
 {
     public class GraphAuthSettings
     {
+        // Both default scope lists start with these; the trailing space separates the next scope.
+        private const string SignInScopes = "openid offline_access ";
+
+        // Resource prefixes for the permission names in the default scope lists.
+        private const string OutlookResource = "https://outlook.office.com/";
+        private const string GraphResource = "https://graph.microsoft.com/";
+
         public string ClientId { get; set; }
 
         public string TenantId { get; set; }
@@ -29,28 +36,28 @@
         /// Office 365 mail-protocol scopes (IMAP, POP, SMTP); openid and offline_access ask for an
         /// ID token and a refresh token.
         /// </summary>
-        public string Office365Scopes { get; set; } = "openid offline_access " +
-                                        "https://outlook.office.com/IMAP.AccessAsUser.All " +
-                                        "https://outlook.office.com/POP.AccessAsUser.All " +
-                                        "https://outlook.office.com/SMTP.Send";
+        public string Office365Scopes { get; set; } = SignInScopes +
+                                        OutlookResource + "IMAP.AccessAsUser.All " +
+                                        OutlookResource + "POP.AccessAsUser.All " +
+                                        OutlookResource + "SMTP.Send";
 
         /// <summary>
         /// Scopes for the Microsoft Graph API, as one space-separated string.
         /// </summary>
-        public string GraphScopes { get; set; } = "openid offline_access " +
-                                        "https://graph.microsoft.com/User.Read " +
-                                        "https://graph.microsoft.com/User.ReadBasic.All " +
-                                        "https://graph.microsoft.com/Team.ReadBasic.All " +
-                                        "https://graph.microsoft.com/Channel.ReadBasic.All " +
-                                        "https://graph.microsoft.com/ChannelMessage.Send " +
-                                        "https://graph.microsoft.com/Chat.Create  " + 
-                                        "https://graph.microsoft.com/Chat.ReadWrite  "+
-                                        "https://graph.microsoft.com/Sites.Read.All " +
-                                        "https://graph.microsoft.com/Sites.ReadWrite.All " +
-                                        "https://graph.microsoft.com/Mail.Send " +
-                                        "https://graph.microsoft.com/Mail.Read " +
-                                        "https://graph.microsoft.com/Mail.ReadWrite " +
-                                        "https://graph.microsoft.com/Files.ReadWrite.All ";
+        public string GraphScopes { get; set; } = SignInScopes +
+                                        GraphResource + "User.Read " +
+                                        GraphResource + "User.ReadBasic.All " +
+                                        GraphResource + "Team.ReadBasic.All " +
+                                        GraphResource + "Channel.ReadBasic.All " +
+                                        GraphResource + "ChannelMessage.Send " +
+                                        GraphResource + "Chat.Create  " +
+                                        GraphResource + "Chat.ReadWrite  " +
+                                        GraphResource + "Sites.Read.All " +
+                                        GraphResource + "Sites.ReadWrite.All " +
+                                        GraphResource + "Mail.Send " +
+                                        GraphResource + "Mail.Read " +
+                                        GraphResource + "Mail.ReadWrite " +
+                                        GraphResource + "Files.ReadWrite.All ";
 
         /// <summary>
         /// Defaults to empty, so ClientSecret reads as empty until a secret is set.
